Two of the test helpers give almost nothing to go on when something goes wrong. If the C source for a native library does not compile, the test failure only compares exit codes, and the compiler's explanation is not part of it. If the code under test never calls the one-request HTTP server, or stalls halfway, a test waiting for the request line hangs without a word. A failed build should report what the compiler said and which source it was building. An unfinished request should fail within a reasonable time and say which server was waiting and how far the exchange got. Tests that pass today should keep passing.

Both helpers do their job when all goes well and say very little when it does not. UseNativeLibrary starts cc, waits, and asserts that the exit code equals 0. ServeOnce hands back the bare task that accepts a connection, reads the request and answers it. In each case the information needed to understand a failure exists at some point, but it never reaches the failing test.

Take the compiler first. Suppose a test passes a "kernel32" source with a missing parenthesis and cc exits with 1. The present assertion reports that 0 was expected and 1 was found. The compiler's own message goes to the inherited standard error stream, detached from the test result and easily lost by a runner. With the new lines the assertion text names cc, the kernel32 library, the path of the C file and exit code 1, followed by everything the compiler wrote. The check itself is as strict as before: any exit code other than 0 still fails.

Capturing that text means redirecting standard error, which brings two details. The stream has to be read to its end before WaitForExit, because a compiler with a lot to say could otherwise fill the pipe and block while I wait for it to exit. Redirecting also takes the text away from the console, so warnings from a build that succeeds would vanish. I therefore write the captured text to Console.Error before asserting. Standard output stays unredirected, since compilers put their diagnostics on the error stream.

The server is the worse case, because nothing fails at all. AcceptTcpClientAsync waits with no limit, so if the code under test goes to another address, a test awaiting the request line never ends. The plugin module tests start two servers, one answering "direct body" and one answering "via proxy", so a routing mistake there could plausibly leave one of them waiting. Under the present lines, awaiting the unused one hangs. Under the new ones, with port 40123 for example, it ends in a TimeoutException saying that the one-request server on port 40123, answering "via proxy", did not finish in 30 seconds: nobody connected. Quoting the body matters because the ports are picked by the system and mean nothing to a reader.

A time limit alone would not separate a client that never came from one that connected and went silent. The progress variable starts as "nobody connected", changes once a client is accepted, and changes again to quote the request line once that has been read. It is only used for the message. I could thread a cancellation token through the accept and the reads instead, but that touches each waiting call and still needs a translation into something readable. Wrapping the running task with WaitAsync leaves the exchange as it is.

The wrapper must not disturb callers. It returns the same request line, and an error raised inside the exchange comes through as itself, since only TimeoutException is caught. I use ConfigureAwait(false) so that finishing never depends on the test framework's synchronization context; without it, a test that blocks on the task could deadlock where it does not today. The tuple keeps its type and its element names.

Thirty seconds is generous for one loopback request, though it runs from the call to ServeOnce, so a long pause in a debugger can exceed it. A test that starts a server and deliberately never awaits it is left with a task that faults later unobserved, which does not bring down the process by default. The listener of such a server stays open, exactly as it does now. The summary comment has to mention the limit, because the task can now end without a request line.

A test for this could build a deliberately broken source and check that the failure text contains the compiler's words and the file path. For the server, an ordinary request should still return its request line. Pinning down the silent case costs the full thirty seconds, so I would check that one by hand instead of slowing every run.

@@ -42,19 +42,25 @@
 
     /// <summary>
     /// A one-request HTTP server on loopback: it answers with the given body and hands back the
-    /// request line it received.
+    /// request line it received. An exchange that does not finish in time fails the task with a
+    /// message saying how far it got.
     /// </summary>
     public static (int Port, Task<string> RequestLine) ServeOnce(string body)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var limit = TimeSpan.FromSeconds(30);
+        // How far the exchange got, for the message when it does not finish.
+        var progress = "nobody connected";
         var request = Task.Run(async () =>
         {
             using var client = await listener.AcceptTcpClientAsync();
+            progress = "a client connected but sent no complete request line";
             var stream = client.GetStream();
             var reader = new StreamReader(stream, Encoding.ASCII);
             var requestLine = await reader.ReadLineAsync() ?? "";
+            progress = $"the exchange stalled after the request line \"{requestLine}\"";
             while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
             {
             }
@@ -66,7 +72,21 @@
             listener.Stop();
             return requestLine;
         });
-        return (port, request);
+        return (port, FinishOrExplain());
+
+        async Task<string> FinishOrExplain()
+        {
+            try
+            {
+                // Off the test's synchronization context, so a test may also block on the result.
+                return await request.WaitAsync(limit).ConfigureAwait(false);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(
+                    $"The one-request server on port {port}, answering \"{body}\", did not finish in {limit.TotalSeconds} seconds: {progress}.", e);
+            }
+        }
     }
 
     /// <summary>
@@ -76,11 +96,20 @@
     public static IntPtr UseNativeLibrary(string name, string source, Assembly caller)
     {
         var dir = NewTempDir();
-        File.WriteAllText(Path.Combine(dir, name + ".c"), source);
-        using (var cc = Process.Start("cc", ["-shared", "-fPIC", "-o", Path.Combine(dir, name + ".so"), Path.Combine(dir, name + ".c")]))
+        var sourceFile = Path.Combine(dir, name + ".c");
+        File.WriteAllText(sourceFile, source);
+        var start = new ProcessStartInfo("cc", ["-shared", "-fPIC", "-o", Path.Combine(dir, name + ".so"), sourceFile])
         {
+            RedirectStandardError = true,
+        };
+        using (var cc = Process.Start(start)!)
+        {
+            // Read to the end before waiting: a full pipe would keep the compiler from exiting.
+            var messages = cc.StandardError.ReadToEnd();
             cc.WaitForExit();
-            Assert.Equal(0, cc.ExitCode);
+            // Passed on, so the warnings of a build that succeeds are still seen.
+            Console.Error.Write(messages);
+            Assert.True(cc.ExitCode == 0, $"cc could not build the {name} library from {sourceFile} (exit code {cc.ExitCode}):\n{messages}");
         }
         var library = NativeLibrary.Load(Path.Combine(dir, name + ".so"));
         NativeLibrary.SetDllImportResolver(caller, (dll, _, _) => dll == name + ".dll" ? library : IntPtr.Zero);
